Deleting the legends of a type goes wrong when several legends in one drawing refer to the same block, for example after a legend has been copied. The block is removed together with the first legend, while the remaining ones still point to it and have not been processed yet. Deletion should never take a block away while a legend of that type still needs it, and it should not depend on how the drawing delivers its entities. Afterwards all legends of the type and their blocks must be gone, as today. Updating a legend relies on this too.

LöscheLegendeWennExistiert handles each legend completely before it moves on to the next. It reads ReferencedBlockName, calls Erase, looks the block up in _cadDocument.Blocks and removes it. That is correct as long as every legend has a block of its own. The comment on the null check already admits the other case, because it names a block "already removed for an earlier legend". So shared blocks are expected here, but the only precaution is that the second removal is skipped.

The null check comes too late for the real problem. Take two legends A and B that both refer to a block named "L1". Under the present lines, the first pass reads "L1", erases A and removes "L1", although B is still in the drawing and refers to it. The second pass then asks B for its ReferencedBlockName after the block is gone. What the CAD layer answers at that point is not something this method should rely on. It may be an exception or an unusable name, and in the exception case B stays behind as a reference without a block.

There is a second weakness in the same loop. It iterates directly over the result of GetLegendeEntities, which passes on whatever GetEntities returns as an IEnumerable. If that sequence is evaluated lazily, which I consider probable but have not confirmed, the loop erases entities and removes blocks from the drawing while the same drawing is still being enumerated. An enumeration that is changed under way can throw or skip an element, so a legend could survive the deletion.

Both weaknesses come from mixing reading and changing, so I separate the work into phases. First the entities are collected into a list, then all block names are read while every block still exists. After that every legend is erased, and only then are the blocks removed. For A and B the names collapse to the single entry "L1", both legends are erased, and "L1" is looked up and removed once. With two legends on "L1" and "L2", the result is the same as today: both legends and both blocks are gone, only in a different order of steps.

A smaller alternative would be to keep the single loop and remove a block only when no later legend uses it. That needs a comparison with the remaining legends in every pass, and it would still read names after parts of the drawing have changed. I also considered calling ToList inside GetLegendeEntities. However, LegendeExists only needs Any, so there is no reason to make it collect every legend. The list therefore belongs in the deletion itself.

The null check on the block stays, because a name may still have no entry in the table. Its comment has to change, since a block removed for an earlier legend is no longer the usual reason. Distinct compares the names exactly, so two spellings that differ only in case would remain two entries. If the table treats them as the same block, the second lookup should find nothing and be skipped, just as a repeated name is now. When no legend of T exists, both the list and the names are empty and nothing happens.

A caller can notice one difference when something fails. If reading a block name or the cast to CadBlockReference throws, nothing has been erased yet, whereas today earlier legends may already be gone. If an Erase throws, no block has been removed, so the legends that remain keep their content. I consider both outcomes better than a half-removed block. The signature stays as it is, and the drawing functions that construct the service with their Drawing need no adjustment.

A test should place two legends of the same type on one shared block, delete them, and check that LegendeExists returns false and that the block is no longer in the table. A second case with two separate blocks should confirm that both disappear. With a substitute for the drawing, the order can be pinned down as well: no block may be removed before the last Erase. A repository that returns a lazily evaluated sequence would cover the enumeration problem.

@@ -2,7 +2,8 @@
  * Creates, replaces, removes and checks legends of entity type T in one drawing. ErzeugeLegende
  * builds a LegendeSymbol and adds it to the drawing. AktualisiereLegende reads the frame of the
  * first existing legend of T, deletes every legend of T together with its block, and creates a new
- * one in that frame. The update does nothing when no legend of T exists.
+ * one in that frame. The update does nothing when no legend of T exists. Several legends can refer
+ * to the same block, so deleting erases all legends of T first and removes their blocks afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,22 +50,24 @@
 
         public void LöscheLegendeWennExistiert<T>() where T: LegendeBaseEntity, new()
         {
-            var legendeEntities = GetLegendeEntities<T>();
+            // The legends are collected before the first Erase, so the drawing is not changed
+            // while its entities are still being enumerated.
+            var legendeEntities = GetLegendeEntities<T>().ToList();
+
+            // All block names are read while every legend and every block still exists. Legends
+            // that share a block contribute its name only once.
+            var blocknames = legendeEntities
+                .Select(legendeEntity => GetBlockname(legendeEntity))
+                .Distinct()
+                .ToList();
+
             foreach (var legendeEntity in legendeEntities)
             {
-                // The block name is read before Erase so the block can still be looked up
-                // afterwards.
-                var blockname = ((CadBlockReference)legendeEntity.GetCadObject()).ReferencedBlockName;
                 legendeEntity.Erase();
+            }
 
-                var block = _cadDocument.Blocks[blockname];
-                // The null check skips a block that is not found in the table, for example one
-                // already removed for an earlier legend.
-                if (block != null)
-                {
-                    _cadDocument.Blocks.Remove(block);
-                }
-            }
+            // No legend of T refers to the blocks any more.
+            EntferneBlöcke(blocknames);
         }
 
         public bool LegendeExists<T>() where T : LegendeBaseEntity, new()
@@ -72,10 +75,28 @@
             return GetLegendeEntities<T>().Any();
         }
 
+        private static string GetBlockname(LegendeBaseEntity legendeEntity)
+        {
+            return ((CadBlockReference)legendeEntity.GetCadObject()).ReferencedBlockName;
+        }
+
         private IEnumerable<T> GetLegendeEntities<T>()
             where T : LegendeBaseEntity, new()
         {
             return _cadDocument.GetEntityRepository().GetEntities<T>();
         }
+
+        private void EntferneBlöcke(IEnumerable<string> blocknames)
+        {
+            foreach (var blockname in blocknames)
+            {
+                var block = _cadDocument.Blocks[blockname];
+                // The null check skips a block that is not found in the table.
+                if (block != null)
+                {
+                    _cadDocument.Blocks.Remove(block);
+                }
+            }
+        }
     }
 }
